The constant-encoding helpers can emit precomputed MessagePack headers for maps and strings, but not for arrays. Any generated code that writes a fixed-length array header, such as for types serialized positionally, has to build those bytes another way. We want array headers emitted as pasteable text in the same form and with the same size reporting as map headers. The three array sizes are fix, 16-bit and 32-bit.

Today's map and string output must stay exactly as it is, character for character. The duplicated hex-byte formatting should not be copied a fifth time.

Right now the class has two public length encoders, `BytesOfUInt16` and `BytesOfUInt32`. Each fills a stack buffer big-endian and builds a string by appending ", 0x.." per byte. It then strips the first two characters so the list has no leading separator. `BytesOfFullMapHeader` picks a form from the entry count. Up to 15 entries uses a FixMapFirst expression and a count of 1. Up to `UInt16.MaxValue` uses Map16 plus the 16-bit list and a count of 3. Anything larger uses Map32 plus the 32-bit list and a count of 5. `BytesOfFullString` does the same kind of choice for strings, but it writes its Str16 and Str32 length bytes with two more hand-written stackalloc loops instead of calling the two helpers. It finishes with a fifth copy of the ", 0x.." loop for the payload.

What is missing is the array counterpart of the map header. MessagePack's array header has exactly the same layout as the map header. There is a fix form for up to 15 elements and a 16-bit and a 32-bit form with a big-endian count. Only the marker bytes differ. A generator that wants to emit a constant array header has no method for it here. So the need is a public array-header method with the same shape as `BytesOfFullMapHeader`: the length in, the header text back, and the full header size including the marker through an out parameter.

The obvious cheap way would be to copy `BytesOfFullMapHeader` and swap the three constant names. That would leave two copies of the size thresholds that have to move together forever. I would rather pull the decision into one private helper. It takes the length and the three marker expressions and returns the text and the byte count. `BytesOfFullMapHeader` then becomes a one-line call with the map markers, and the new `BytesOfFullArrayHeader` is the same call with FixArrayFirst, Array16 and Array32. The thresholds (15, `UInt16.MaxValue`, otherwise 32-bit) and the counts (1, 3, 5) then live in exactly one place. That matters because both container kinds are defined with identical limits.

For the marker names I use FixArrayFirst, Array16 and Array32. They follow the naming already visible for maps and strings (FixMapFirst, Map16, Map32, FixStrFirst, Str8, Str16, Str32). The runtime `MessagePackTypes` class probably defines them alongside the others. The generator itself only emits them as text, but that still has to be checked against the runtime library before generated code relies on them. Since the fully qualified prefix "global::Galveto.MessagePack.MessagePackTypes." now appears in several places that I am touching, I put it in one private constant. I concatenate the marker name onto it, so the emitted text is unchanged.

The second half of the work is the repeated hex formatting. I add one private routine that appends ", 0x.." for each byte of a read-only span to a given builder. I add another that uses it and then strips the leading separator to produce a bare list. `BytesOfUInt16` and `BytesOfUInt32` shrink to filling their buffer and returning the joined list. The explanatory comment about dropping the first two characters moves with the code into the joining routine, so it stays true. The joiner only strips when the builder is non-empty. The two current callers always pass two or four bytes, so this changes nothing for them, but it keeps the helper safe for an empty span.

In `BytesOfFullString`, the Str16 and Str32 branches stop carrying their own stackalloc loops. They append the marker, ", " and the result of `BytesOfUInt16((ushort) byteCount)` or `BytesOfUInt32((uint) byteCount)`. That is the same pattern the map header already used for Map16 and Map32. The final payload loop becomes a call to the append routine with the UTF-8 byte array, which converts implicitly to a read-only span. An empty string still appends nothing there, so the comment above that loop remains accurate and the result is still just the FixStrFirst marker.

I deliberately leave the Str8 branch alone. Its length byte is written in decimal, as the existing comment says, unlike the hex bytes elsewhere. Switching it to hex would be harmless to a C# compiler but would change the generated text. The goal here is that every map and string result stays identical, and that quirk is documented where it sits.

Checking equivalence with concrete values: a map of 20 entries used to give "global::Galveto.MessagePack.MessagePackTypes.Map16, 0x00, 0x14" with a count of 3. Through the shared helper it builds the prefix plus "Map16", then ", ", then the joined list "0x00, 0x14", which is the same string and the same count. A map of 5 entries still gives "global::Galveto.MessagePack.MessagePackTypes.FixMapFirst | 5" and 1. A map of 0 still gives the bare FixMapFirst expression.

A 300-byte UTF-8 string used to produce "global::Galveto.MessagePack.MessagePackTypes.Str16" followed by ", 0x01" and ", 0x2c" and then the payload. Now it produces the prefix plus "Str16, " plus "0x01, 0x2c", so the text is the same, and byteCount is still 300 because the payload length assignment is untouched.

For the new method, 3 elements give "global::Galveto.MessagePack.MessagePackTypes.FixArrayFirst | 3" with a count of 1. 20 elements give "global::Galveto.MessagePack.MessagePackTypes.Array16, 0x00, 0x14" with a count of 3. 70000 elements give "global::Galveto.MessagePack.MessagePackTypes.Array32, 0x00, 0x01, 0x11, 0x70" with a count of 5, because 70000 is 0x00011170. Zero elements give the bare FixArrayFirst expression, mirroring the map case.

On edge cases, the shared helper keeps the map method's exact comparisons: `length <= 15` for the fix form and `length <= UInt16.MaxValue` for the 16-bit form. So the boundaries 15, 16, 65535 and 65536 behave for arrays exactly as they already do for maps. I do not add any new argument checking. The map method never had any, and changing what it does for unusual inputs is not part of this task. Callers pass member or element counts, which are never negative in practice.

Nothing public is renamed or re-signatured. `BytesOfUInt16`, `BytesOfUInt32`, `BytesOfFullMapHeader` and `BytesOfFullString` keep their names, parameters and outputs, and the new method only adds surface. The file's opening comment describes the class's contents, so it needs a sentence saying that array headers are produced the same way as map headers through a shared length decision.

Tests should pin both sides. For the unchanged methods, they should assert exact strings at the boundaries: maps of 0, 15, 16, 65535 and 65536 entries, and strings of 0, 31, 32, 255, 256 and 65536 UTF-8 bytes, including the decimal Str8 length. For arrays, they should assert the same boundary lengths with the Array markers and check that the reported count is 1, 3 or 5. A multi-byte UTF-8 string, where the character count and byte count differ, is worth including so that the Str16 threshold is exercised on bytes rather than characters.

@@ -2,8 +2,10 @@
  * Builds C# source text for MessagePack byte sequences that are known when code is generated. Each
  * method returns a comma-separated list of byte literals or MessagePackTypes constant expressions
  * for pasting into generated code. BytesOfUInt16 and BytesOfUInt32 render big-endian length
- * fields, and BytesOfFullMapHeader reuses them after the Map16 or Map32 marker. BytesOfFullString
- * writes its own header bytes inline, then appends every UTF-8 byte of the string.
+ * fields, and BytesOfFullMapHeader and BytesOfFullArrayHeader reuse them after their 16-bit or
+ * 32-bit marker; both container headers share one length decision because MessagePack sizes maps
+ * and arrays the same way. BytesOfFullString writes its header, then appends every UTF-8 byte of
+ * the string.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 
 internal static class MessagePackConstantEncoding
 {
+    private const string TypesPrefix = "global::Galveto.MessagePack.MessagePackTypes.";
+
     /// <summary>
     /// Example: 0x1234 is written big-endian as 0x12 then 0x34, giving "0x12, 0x34".
     /// </summary>
@@ -22,17 +26,7 @@
         Span<byte> bs = stackalloc byte[2];
         System.Buffers.Binary.BinaryPrimitives.WriteUInt16BigEndian(bs, value);
 
-        var sb = new StringBuilder();
-        for (var i = 0; i < bs.Length; i++)
-        {
-            sb.Append($", 0x{bs[i]:x2}");
-        }
-
-        // Each byte was appended with a leading ", ", so dropping the first two characters leaves
-        // a list with no leading separator.
-        sb.Remove(0, 2);
-
-        return sb.ToString();
+        return JoinHexBytes(bs);
     }
 
     public static string BytesOfUInt32(uint value)
@@ -40,15 +34,7 @@
         Span<byte> bs = stackalloc byte[4];
         System.Buffers.Binary.BinaryPrimitives.WriteUInt32BigEndian(bs, value);
 
-        var sb = new StringBuilder();
-        for (var i = 0; i < bs.Length; i++)
-        {
-            sb.Append($", 0x{bs[i]:x2}");
-        }
-
-        sb.Remove(0, 2);
-
-        return sb.ToString();
+        return JoinHexBytes(bs);
     }
 
     /// <summary>
@@ -58,6 +44,30 @@
     /// </summary>
     public static string BytesOfFullMapHeader(int length, out int fullByteCount)
     {
+        return BytesOfFullContainerHeader(
+            length,
+            TypesPrefix + "FixMapFirst",
+            TypesPrefix + "Map16",
+            TypesPrefix + "Map32",
+            out fullByteCount);
+    }
+
+    /// <summary>
+    /// Same sizes as the map header: fullByteCount is 1 for up to 15 elements, 3 for up to 65535,
+    /// and 5 above that. For example, 20 elements gives "...Array16, 0x00, 0x14" and a count of 3.
+    /// </summary>
+    public static string BytesOfFullArrayHeader(int length, out int fullByteCount)
+    {
+        return BytesOfFullContainerHeader(
+            length,
+            TypesPrefix + "FixArrayFirst",
+            TypesPrefix + "Array16",
+            TypesPrefix + "Array32",
+            out fullByteCount);
+    }
+
+    private static string BytesOfFullContainerHeader(int length, string fixFirst, string type16, string type32, out int fullByteCount)
+    {
         var sb = new StringBuilder();
 
         if (length <= 15)
@@ -66,22 +76,22 @@
 
             if (length == 0)
             {
-                sb.Append("global::Galveto.MessagePack.MessagePackTypes.FixMapFirst");
+                sb.Append(fixFirst);
             }
             else
             {
-                sb.Append($"global::Galveto.MessagePack.MessagePackTypes.FixMapFirst | {length}");
+                sb.Append($"{fixFirst} | {length}");
             }
         }
         else if (length <= UInt16.MaxValue)
         {
             fullByteCount = 3;
-            sb.Append("global::Galveto.MessagePack.MessagePackTypes.Map16, " + BytesOfUInt16((ushort) length));
+            sb.Append(type16 + ", " + BytesOfUInt16((ushort) length));
         }
         else
         {
             fullByteCount = 5;
-            sb.Append("global::Galveto.MessagePack.MessagePackTypes.Map32, " + BytesOfUInt32((uint) length));
+            sb.Append(type32 + ", " + BytesOfUInt32((uint) length));
         }
 
         return sb.ToString();
@@ -117,33 +127,43 @@
         }
         else if (byteCount <= 0xffff)
         {
-            Span<byte> bs2 = stackalloc byte[2];
-            System.Buffers.Binary.BinaryPrimitives.WriteUInt16BigEndian(bs2, (ushort) byteCount);
-
-            sb.Append("global::Galveto.MessagePack.MessagePackTypes.Str16");
-            for (var i = 0; i < bs2.Length; i++)
-            {
-                sb.Append($", 0x{bs2[i]:x2}");
-            }
+            sb.Append(TypesPrefix + "Str16, " + BytesOfUInt16((ushort) byteCount));
         }
         else
         {
-            Span<byte> bs4 = stackalloc byte[4];
-            System.Buffers.Binary.BinaryPrimitives.WriteUInt32BigEndian(bs4, (uint) byteCount);
-
-            sb.Append("global::Galveto.MessagePack.MessagePackTypes.Str32");
-            for (var i = 0; i < bs4.Length; i++)
-            {
-                sb.Append($", 0x{bs4[i]:x2}");
-            }
+            sb.Append(TypesPrefix + "Str32, " + BytesOfUInt32((uint) byteCount));
         }
 
         // An empty string appends nothing here, so the result is just the FixStrFirst marker.
-        foreach (var b in bs)
+        AppendHexBytes(sb, bs);
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Renders bytes as a list with no leading separator, for example { 0x12, 0x34 } gives
+    /// "0x12, 0x34".
+    /// </summary>
+    private static string JoinHexBytes(ReadOnlySpan<byte> bytes)
+    {
+        var sb = new StringBuilder();
+        AppendHexBytes(sb, bytes);
+
+        // Each byte was appended with a leading ", ", so dropping the first two characters leaves
+        // a list with no leading separator.
+        if (sb.Length > 0)
         {
-            sb.Append($", 0x{b:x2}");
+            sb.Remove(0, 2);
         }
 
         return sb.ToString();
     }
+
+    private static void AppendHexBytes(StringBuilder sb, ReadOnlySpan<byte> bytes)
+    {
+        for (var i = 0; i < bytes.Length; i++)
+        {
+            sb.Append($", 0x{bytes[i]:x2}");
+        }
+    }
 }
